The LED colour menu can set a colour but never clear it. Once a colour is chosen, the user cannot return the LED to "no colour" the way a port can be detached. Add a clear choice to the colour menu so a colour can be removed.

Today every colour menu item is tagged with its key from the static Colors table, and Color_Selected assigns that tag to SelectedColorID. The setter already understands an empty string as "no colour": it unchecks every item and still raises PropertyChanged. Nothing in the menu can produce that empty string, though. Clicking the already checked colour just sets the same key again, and the setter re-checks it. The doc comment on Color_Selected says outright that colours cannot be deselected, unlike ports. So once a user picks Red, the choices are Red or some other colour, never none.

I could copy the port toggle into Color_Selected, so that clicking the checked colour clears it. That behaviour is hard to discover, though, and it depends on the user noticing the check mark. An explicit "None" entry at the top of the colour menu is clearer. It reuses the existing path: the item gets an empty-string Tag and the same Color_Selected handler, so the click arrives at the setter as "". I make the item non-checkable so it never shows a check mark of its own. I put a Separator between it and the real colours.

The setter loops with `item is MenuItem mi && mi.Tag != null`, so it skips the Separator. The None item has a non-null Tag of "", so the setter visits it. For "" it sets IsChecked to false, which is harmless on a non-checkable item. For a real colour, the comparison of "" against "Red" is false, so the item stays unchecked. Because Init rebuilds btColor.ContextMenu each time, calling Init again still yields exactly one None item. A host listening to PropertyChanged now receives "SelectedColorID" with the value "". The setter already treats that value as valid, so the host probably handles it, but that is worth checking.

For example, suppose Red is checked and the user clicks Red. Today and afterwards, SelectedColorID stays "Red" and Red stays checked. Suppose instead the user clicks None. After the change, SelectedColorID becomes "", every colour item is unchecked, and PropertyChanged fires. Before the change, no such click existed. A test should confirm that the None item clears a prior selection and that the Separator causes no cast failure in the setter. I also have to reword the Init comment, which uses "None" loosely, and the Color_Selected comment, which would otherwise become false.

@@ -194,8 +194,20 @@
                 btPort.BorderBrush = new SolidColorBrush(new Color() { A = 179, R = 96, G = 96, B = 96 });
             }
 
-            // Colour items are tagged with their key from the static Colors table. None starts
-            // checked, because Init does not set selectedColor.
+            // The first colour item clears the colour. It carries an empty Tag, which the
+            // SelectedColorID setter treats as "no colour", and it is not checkable itself.
+            MenuItem noColor_mi = new MenuItem()
+            {
+                Tag = "",
+                Header = "None",
+                IsCheckable = false
+            };
+            noColor_mi.Click += Color_Selected;
+            btColor.ContextMenu.Items.Add(noColor_mi);
+            btColor.ContextMenu.Items.Add(new Separator());
+
+            // The other colour items are tagged with their key from the static Colors table. No
+            // colour starts checked, because Init does not set selectedColor.
             foreach (KeyValuePair<string, Brush> kvp in CarData_Settings_FxxConfig_LED.Colors)
             {
                 Rectangle rect_color = new Rectangle()
@@ -295,7 +307,8 @@
 
         /// <summary>
         /// Clicking the colour that is already checked keeps it selected, because the setter
-        /// re-checks the item matching the tag. Colours cannot be deselected, unlike ports.
+        /// re-checks the item matching the tag. The "None" item carries an empty tag, so
+        /// clicking it clears the colour and unchecks every item.
         /// </summary>
         private void Color_Selected(object sender, RoutedEventArgs e)
         {
